When a client is given several cache servers, each request picks its server in a fresh random order. A value stored with SetValue may land on one server, while the later GetValue or Remove for the same key goes to another. Unless the servers share their data, reads miss and deletes leave stale copies behind. I would like an opt-in mode in which every request for a given key tries the servers in the same order. That order should be the same across processes, while failover to the remaining servers still works. The default random behaviour should stay as it is.

Today every multi-server request goes through PostToServer(int method, byte[] data). That method compresses the payload once and takes an order from GetServerAddressIndices(). It then tries the servers in that order until one answers. GetServerAddressIndices pairs each index with random.Next() from a new Random and sorts the pairs, so each call produces an independent shuffle. With three servers, a SetValue might get the order 1, 2, 0 and store on server 1. The following GetValue might get 0, 2, 1 and ask server 0, which never saw the value. Nothing in the method ties a request to its key. By the time PostToServer runs, the key has been folded into an opaque payload.

The cause is that the server choice knows nothing about the key. Random ordering spreads load well and skips dead servers. For a cache whose servers are independent stores, though, it breaks the basic contract that a read after a write finds the value. Remove has the same problem: it deletes the key from one random server and leaves it on whichever server actually holds it. SetValue routes empty values and short lifetimes through Remove, so that deletion path suffers as well.

What I want is to derive the starting server from the key and fall back around a ring. The order is hash mod n, then the next index, wrapping at n. The same key always prefers the same server. If that server fails, every client moves on to the same second choice, so failover stays consistent too. One alternative is to sort servers by a per-key hash of each address (rendezvous hashing). That gives better behaviour when the server list changes, but it is more code than this client needs. A client built with a fixed array of addresses fits the plain modulo ring.

The hash must not be string.GetHashCode. On current .NET it is randomised per process, so two processes or a restarted service would disagree on where a key lives. I use a small FNV-1a over the UTF-8 key bytes instead. It starts from 2166136261, XORs each byte, multiplies by 16777619, and stays inside an unchecked block so a checked build cannot overflow-trap. Hashing the bytes rather than the string also lets me reuse the buffers the public methods already build with Encoding.UTF8.GetBytes.

To carry the key down, I add a protected overload PostToServer(int method, byte[] data, byte[] key) that holds the existing body. The original two-argument PostToServer stays protected and simply forwards with a null key, so any subclass calling it keeps the random behaviour. The overload does not clash with the private PostToServer(int, string, byte[]): the second argument is a byte[] in one and a string in the other. Inside, the only decision point is where idxs is computed. When KeyAffinity is true and a key was given, it calls the new GetServerAddressIndices(byte[] key); otherwise it calls the existing parameterless one. The comment about keeping the most recent exception and rethrowing the last one stays accurate, because the loop is untouched.

The option is a public bool KeyAffinity, defaulting to false, next to Timeout. The default keeps every existing caller's behaviour: the single-server clients, the fallback client with a dead address, and the one that expects a WebException when both addresses are dead. A user who wants affinity must set it by name, so it needs a doc comment saying what it does.

GetValue and Remove compute the key bytes once and pass them both as payload and as routing key. SetValue already has keybuffer and passes it alongside data. Because SetValue's delete path calls Remove(key), a store and a delete of the same key land on the same preferred server when affinity is on.

Edge cases: a single server still takes the early return, so neither ordering runs and its exception reaches the caller directly, as before. With zero servers, the new index method returns an empty array before taking the modulus, which avoids a division by zero. The loop then runs zero times and ends at throw exception with a null exception, exactly as the random path does today. Blank keys still return null or return early before any routing happens.

For an example, take three servers and affinity on. If the FNV-1a hash of "k1" leaves 2 when divided by 3, every SetValue, GetValue and Remove for "k1" tries 2, 0, 1. A dead server 2 sends all of them to server 0. Under the present lines, the documented example pairs (812,0), (95,1), (400,2) give 1, 2, 0 for one call, and the next call draws entirely new numbers. With affinity off, the new lines give exactly that random behaviour.

A test should pin down several things. With two live servers that do not share data and affinity on, a value set under a key is read back on every attempt, and Remove makes it disappear. The ring order for a fixed key is identical across two separately constructed clients, which checks the hash does not depend on the process. With the first preferred server dead, the value is still stored and found through the second. The existing fallback and all-dead tests should pass unchanged with the default.

@@ -14,6 +14,13 @@
     public class CacheClient
     {
         public int Timeout { get; set; } = 100;
+        /// <summary>
+        /// When true and several servers are configured, requests for the same key always try the
+        /// servers in the same order, starting at a server picked from a stable hash of the key,
+        /// so a value stored on one server is read from and removed on that same server. When
+        /// false (the default) each request tries the servers in a fresh random order.
+        /// </summary>
+        public bool KeyAffinity { get; set; } = false;
         public string Region { get; private set; } = string.Empty;
         public string[] ServerAddresses { get; private set; }
 
@@ -45,7 +52,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Returns the indices 0..n-1 as a ring that starts at a position taken from an FNV-1a hash
+        /// of the key bytes and wraps around. The hash does not depend on the process, so every
+        /// client with the same server list picks the same order for a key. For example, with three
+        /// servers and a hash that leaves 2 when divided by 3, the order is 2, 0, 1.
+        /// </summary>
+        private int[] GetServerAddressIndices(byte[] key)
+        {
+            int[] ret = new int[this.ServerAddresses.Length];
+            if (ret.Length == 0)
+                return ret;
+            uint hash = 2166136261;
+            unchecked
+            {
+                foreach (byte b in key)
+                {
+                    hash ^= b;
+                    hash *= 16777619;
+                }
+            }
+            int start = (int)(hash % (uint)ret.Length);
+            for (int i = 0; i < ret.Length; i++)
+            {
+                ret[i] = (start + i) % ret.Length;
+            }
+            return ret;
+        }
+
         protected byte[] PostToServer(int method, byte[] data)
+        {
+            return PostToServer(method, data, null);
+        }
+
+        /// <summary>
+        /// Posts the payload, choosing the server order from the key when KeyAffinity is on and a
+        /// key is given, and a random order otherwise.
+        /// </summary>
+        protected byte[] PostToServer(int method, byte[] data, byte[] key)
         {
             byte[] cdata = Helper.Compress(data);
             // With a single server there is no failover, so that server's exception reaches the
@@ -56,7 +100,9 @@
             // Holds the most recent failure; if every server throws, the last exception is the one
             // rethrown.
             Exception exception = null;
-            int[] idxs = GetServerAddressIndices();
+            int[] idxs = (KeyAffinity && key != null)
+                ? GetServerAddressIndices(key)
+                : GetServerAddressIndices();
             for (int i = 0; i < idxs.Length; i++)
             {
                 try
@@ -89,7 +135,8 @@
             // A null, empty or blank key gives null without contacting any server.
             if (string.IsNullOrWhiteSpace(key))
                 return null;
-            return PostToServer(0, Encoding.UTF8.GetBytes(key));
+            byte[] keybuffer = Encoding.UTF8.GetBytes(key);
+            return PostToServer(0, keybuffer, keybuffer);
         }
 
         public void SetValue(string key, byte[] buffer, TimeSpan expire)
@@ -121,14 +168,15 @@
             Buffer.BlockCopy(BitConverter.GetBytes(buffer.Length), 0, data, idx, 4);
             idx += 4;
             Buffer.BlockCopy(buffer, 0, data, idx, buffer.Length);
-            PostToServer(1, data);
+            PostToServer(1, data, keybuffer);
         }
 
         public void Remove(string key)
         {
             if (string.IsNullOrWhiteSpace(key))
                 return;
-            PostToServer(2, Encoding.UTF8.GetBytes(key));
+            byte[] keybuffer = Encoding.UTF8.GetBytes(key);
+            PostToServer(2, keybuffer, keybuffer);
         }
     }
 }
